Floating "+N" score texts fly to the wrong spot. The start point is placed over the player in screen pixels and then read back in the text's local canvas space, but the target is computed as raw screen pixels and handed to the move tween as though it were in that same local space. Unless the canvas happens to have its origin at the bottom-left corner and a scale of 1, the text ends somewhere other than 20% across and about 23% up the screen. Start and target should share one coordinate space on any screen size and canvas scaling.

Right now the class builds the two ends of the score text's flight in two different coordinate spaces. `ShowScore` sets `scoreTransform[scoreTextNumber].position` to `globalCamera.WorldToScreenPoint(playerTransform.position)`, which for an overlay canvas puts the text over the player on screen. It then reads the start of the move tween from `localPosition.x` and `localPosition.y`, so `fromPosition` is in the local space of the text's parent. The end of the flight, `toPosition`, comes from `NewPositionToFinish` as `Screen.width * 0.6f / 3` and `Screen.height * 0.7f / 3`, which are plain screen pixels measured from the bottom-left corner. Both go into the same `TweenPosition`, which probably animates `localPosition`, since that is where the start was read from.

The two spaces only agree when the parent's local origin is at the bottom-left of the screen and its scale is 1. A usual uGUI overlay canvas has its pivot in the centre, and a canvas scaler gives it a scale other than 1 whenever the screen differs from the reference resolution. Take 1920x1080 with a scale factor of 1.5 and the player in the middle of the screen. The start is local (0, 0) give or take the random offset. The target is (384, 252) as the comment says, but read as local units that means 384 × 1.5 to the right of centre and 252 × 1.5 above it, so the text ends near screen pixel (1536, 918), in the upper right, not at (384, 252) in the lower left. Recomputing the target on graphics changes does not help, because the value is still in the wrong space.

There is also a quieter problem with the start. Setting `position` directly to a screen point is only right for an overlay canvas, where world units are screen pixels. On a canvas rendered by a camera, a screen point assigned as a world position puts the text far off, and the local position read back from it is meaningless.

My fix converts both ends with one routine. I keep the target in screen pixels, in a new private field, and compute it from screen size exactly as now, so the graphics-change handler keeps its job and signature. At `ShowScore` time I convert the player's screen point and the stored target screen point into the local space of the text's parent with `RectTransformUtility.ScreenPointToLocalPointInRectangle`. I set the text's `localPosition` to the converted start, add the random offset to that, and write the converted target into `toPosition` before it goes to the tween. Both values then come from the same conversion. They are in the same space by construction, whatever the canvas pivot, anchoring or scale.

I do the conversion when the score is shown, not once in `Awake`, for two reasons. The canvas scaler and layout may not have settled when `Awake` runs, so a local point computed then could be stale. And the texts may not all share one parent, so each needs its own conversion. The conversion is cheap next to restarting three tweens, and scores arrive at game pace, not every frame.

For the camera argument I take the root canvas above the text. An overlay canvas gets null, which is what the utility expects and what matches today's behaviour for overlays. A camera or world-space canvas gets its `worldCamera`. If a world-space canvas has no camera assigned, I fall back to `globalCamera`, since that camera produced the player's screen point. If the text has no RectTransform parent at all it is not really on a canvas, so I return the screen point unchanged with z set to 0. That is the most the old code could have meant in that case.

Edge cases. If the screen ray misses the parent's plane, which can only happen on a tilted world-space canvas, the utility returns false and leaves the point at zero. The text then flies from the parent's pivot. That is a harmless result for a cosmetic effect, and I would rather not invent another policy here. The returned point is two-dimensional, so z is 0 at both ends. `fromPosition.z` was never assigned before and stayed 0, so the tween's z does not change. The text's own `localPosition.z` used to take the camera depth, because `WorldToScreenPoint` returns the distance in z. Now it is 0, which matters nowhere on a screen-space canvas and is more correct on a world-space one. A player behind the camera still gives a mirrored screen point. That is a separate issue and I leave it alone.

The round-robin index, the text string, `SetDuration`, and the resets of the alpha and scale tweens stay as they are. The score text is still written as `"+" + (int)score` on the current pooled transform, so checks on the text of a given pooled entry after a score event get the same strings as before. The random offset is still `Random.Range(-20, 20)` across and `Random.Range(-10, 10)` up or down, and it is still applied in the parent's local units, so the existing comment stays true. I extend it to say that start and target now share that space.

For an overlay canvas whose parent rect is the canvas itself, the converted start equals what the old code produced. With the player at the centre of a 1920x1080 screen and a scale of 1.5, the utility gives ((960 − 960) / 1.5, (540 − 540) / 1.5) = (0, 0), the same local value that setting `position` and reading `localPosition` gave. The start of the flight does not move for the common setup. Only the target changes. On that setup it becomes ((384 − 960) / 1.5, (252 − 540) / 1.5) = (−384, −192) in local units, which maps back to screen pixel (384, 252) as intended.

The class header and the summary of `NewPositionToFinish` both say what the target is. I update them so they say the target is kept in screen pixels and converted per text, and I document the new field and the conversion helper in the same summary-comment style the file uses. The field `toPosition` keeps its name and now holds the converted local target for the text being shown. The public surface, `instance`, `scoreTransform` and `ShowScore(float)`, does not change, so the event subscription and the external `if (ScoreAnimation.instance)` checks are unaffected.

A test should pin down the space agreement. Put a pooled text under an overlay canvas with a canvas scaler whose scale factor is not 1, fire a score, and check that the move tween's `to`, converted back to a screen point through the parent, lands at 20% of the width and 70%/3 of the height within a pixel. A second case should check that its `from` lies within 20 and 10 local units of the player's converted screen point. A camera-rendered canvas case would show the start is no longer thrown off by assigning screen pixels as world coordinates.

@@ -3,7 +3,8 @@
  * Awake caches the Text and tween components of each pooled transform and subscribes to the score
  * event. Each ShowScore call takes the next pooled text in turn and restarts its fade, scale and
  * move tweens, so texts can overlap. The target point is recomputed from screen size when graphics
- * settings change.
+ * settings change, and both ends of the flight are converted from screen pixels into the local
+ * space of the text's parent before the move tween gets them.
  */
 using System.Collections.Generic;
 
@@ -27,6 +28,15 @@
     /// </summary>
     private int scoreTextNumber;
 
+    /// <summary>
+    /// Point the texts fly to, in screen pixels from the bottom-left corner. ShowScore converts it
+    /// into the local space of the text it animates, the same space the tween start is in.
+    /// </summary>
+    private Vector3 finishScreenPoint;
+
+    /// <summary>
+    /// Local-space start and end of the move tween for the text being shown.
+    /// </summary>
     private Vector3 toPosition;
     private Vector3 fromPosition;
     #endregion
@@ -63,12 +73,13 @@
         Subscribe();
     }
     /// <summary>
-    /// The target is 20% of screen width and about 23% of height, e.g. (384, 252) on 1920x1080. The
+    /// The target is 20% of screen width and about 23% of height, e.g. (384, 252) on 1920x1080. It
+    /// is kept in screen pixels and only converted to canvas space when a score is shown. The
     /// float argument is ignored, which lets this method serve as the graphics-change handler.
     /// </summary>
     void NewPositionToFinish(float nenuzhnayPeremenaya)
     {
-        toPosition = new Vector3(Screen.width * 0.6f / 3, Screen.height * 0.7f / 3, 0);
+        finishScreenPoint = new Vector3(Screen.width * 0.6f / 3, Screen.height * 0.7f / 3, 0);
     }
     void OnDestroy()
     {
@@ -110,15 +121,19 @@
     public void ShowScore(float score)
     {
         // Places the text over the player, then offsets the tween start by a random amount of up
-        // to about 20 units across and 10 units up or down.
-        scoreTransform[scoreTextNumber].position = globalCamera.WorldToScreenPoint(playerTransform.position);
+        // to about 20 units across and 10 units up or down. Start and target are both taken into
+        // the local space of the text's parent, the space the move tween animates in.
+        Transform scoreItem = scoreTransform[scoreTextNumber];
+        Vector3 startLocal = ScreenToParentLocal(scoreItem, globalCamera.WorldToScreenPoint(playerTransform.position));
+        scoreItem.localPosition = startLocal;
         scoreText[scoreTextNumber].text = "+" + (int)score;
         scoreAlpha[scoreTextNumber].ResetToBeginning();
         scoreAlpha[scoreTextNumber].enabled = true;
         scoreScale[scoreTextNumber].ResetToBeginning();
         scoreScale[scoreTextNumber].enabled = true;
-        fromPosition.x = scoreTransform[scoreTextNumber].localPosition.x + Random.Range(-20, 20);
-        fromPosition.y = scoreTransform[scoreTextNumber].localPosition.y + Random.Range(-10, 10);
+        fromPosition.x = startLocal.x + Random.Range(-20, 20);
+        fromPosition.y = startLocal.y + Random.Range(-10, 10);
+        toPosition = ScreenToParentLocal(scoreItem, finishScreenPoint);
         SetDuration();
         scorePosition[scoreTextNumber].from = fromPosition;
         scorePosition[scoreTextNumber].to = toPosition;
@@ -140,4 +155,38 @@
         scoreAlpha[scoreTextNumber].duration = scorePosition[scoreTextNumber].duration;
         scoreScale[scoreTextNumber].duration = scorePosition[scoreTextNumber].duration;
     }
+
+    /// <summary>
+    /// Converts a screen point into the local space of the text's parent, which is the space its
+    /// localPosition and its move tween use. Overlay canvases need no camera; camera and world
+    /// space canvases use the camera that renders them, or the global camera if none is set on a
+    /// world space canvas. The result always has z = 0.
+    /// </summary>
+    Vector3 ScreenToParentLocal(Transform scoreItem, Vector3 screenPoint)
+    {
+        RectTransform parentRect = scoreItem.parent as RectTransform;
+        if (!parentRect)
+        {
+            return new Vector3(screenPoint.x, screenPoint.y, 0);
+        }
+
+        Camera canvasCamera = null;
+        Canvas canvas = scoreItem.GetComponentInParent<Canvas>();
+        if (canvas)
+        {
+            Canvas rootCanvas = canvas.rootCanvas;
+            if (rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+            {
+                canvasCamera = rootCanvas.worldCamera;
+                if (!canvasCamera && rootCanvas.renderMode == RenderMode.WorldSpace)
+                {
+                    canvasCamera = globalCamera;
+                }
+            }
+        }
+
+        Vector2 localPoint;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, new Vector2(screenPoint.x, screenPoint.y), canvasCamera, out localPoint);
+        return new Vector3(localPoint.x, localPoint.y, 0);
+    }
 }
